The PACMAN part of turn start spells out the same work twice, once for human seats and once for extra characters, when choosing warp targets and when handling the movement sound. State the shared work once so the two cases cannot drift apart, with identical in-game behaviour.

Two spots in the PACMAN turn set-up split on whether a seat index is below m_PlayerCount and then write nearly the same body in each arm. The warp loop assigns m_WarpSet[i] from GetRandomWarp in both arms, and only the boolean differs. The sound handling tests m_PACMANChangePlayer < 0 in both arms, stops slot 34 and stores -1 in both, and differs only in starting "se_pacman_move" for an extra character. Anyone changing how that slot is released has to remember both copies.

For the warp target, the argument is exactly the answer to "is this index at or past m_PlayerCount", so I pass that comparison directly. For the sound, I turn the nesting inside out: the negative check goes outside, the stop and reset happen once, and the seat check guards only the restart. A helper for stopping the slot would also remove repetition, but it would leave the doubled negative check in place, which is the more awkward part.

The boundary matters most. With m_PlayerCount at 4, index 3 passes false and index 4 passes true, both today and afterwards, and GetRandomWarp still runs once per character in the same order, so any random draws inside it should keep their sequence. With m_PACMANChangePlayer at -1 and operating index 4, the slot is stopped, set to -1 and the looping sound started, as now; with operating index 3 it is only stopped and reset. With the value at 999, neither version touches the sound.

One small difference is that OperatePlayerIndex is now read after the stop, and only when the value is negative. It is probably a plain getter, so this should not show. A test should pin the index equal to m_PlayerCount for both spots, and check that a value of 0 or more leaves the slot alone for human and extra turns alike. The comments above each spot still describe the behaviour correctly, so they stay as they are.

@@ -450,14 +450,7 @@
 			{
 				// Every character gets a warp target each turn: human seats call
 				// GetRandomWarp(false) and the rest call GetRandomWarp(true).
-				if( i < m_PlayerCount )
-				{
-					m_WarpSet[i] = GetRandomWarp( false );
-				}
-				else
-				{
-					m_WarpSet[i] = GetRandomWarp( true );
-				}
+				m_WarpSet[i] = GetRandomWarp( i >= m_PlayerCount );
 			}
 
 			if( EventPACMAN == true )
@@ -529,20 +522,12 @@
 			// Slot 34 is stopped whenever m_PACMANChangePlayer is negative. On an extra
 			// character's turn the looping "se_pacman_move" is then started again. While the value
 			// is 0 or more, the current sound keeps playing.
-			if( cSystem.CharacterMgr.OperatePlayerIndex < m_PlayerCount )
-			{
-				if( m_PACMANChangePlayer < 0 )
-				{
-					cSystem.AudioMgr.Stop( m_SoundResult[34] );
-					m_SoundResult[34] = -1;
-				}
-			}
-			else
-			{
-				if( m_PACMANChangePlayer < 0 )
-				{
-					cSystem.AudioMgr.Stop( m_SoundResult[34] );
-					m_SoundResult[34] = -1;
+			if( m_PACMANChangePlayer < 0 )
+			{
+				cSystem.AudioMgr.Stop( m_SoundResult[34] );
+				m_SoundResult[34] = -1;
+				if( cSystem.CharacterMgr.OperatePlayerIndex >= m_PlayerCount )
+				{
 					PlayGameMainSe( "scene/s_m_init", "se_pacman_move", true, 34 );
 				}
 			}
